Pricing a currency pair fails outright when either currency has more than 100 usable points in RatesYieldCurve. The rate lookup copies the curve into a fixed block of 100 entries and throws an index error on the next row. How many tenors are loaded is a data matter and should not decide whether a pair can be priced. Rewrite the curve reading in IRDataFetchInDouble so that a curve of any length works for either currency. The two currencies should follow one shared path instead of two near-identical copies. Results for shorter curves, and the method's signature, must stay as they are.

IRDataFetchInDouble produces two rates for a currency pair, one per three-letter half, from the points in RatesYieldCurve. Today it does this in one long body: build a query for the first currency, run it, copy the rows into SIR, then build, run and copy again for the second. SIR is a public array declared with 100 entries, and neither copy loop compares the row count with that length.

The loops run while iCount is below tbl.Rows.Count, and each pass starts by reading SIR[iCount]. With 100 rows the last index is 99 and all is well. With 101 rows the loop reaches index 100, the test for null itself reads past the end, and an IndexOutOfRangeException comes out. The method's own summary says it wraps nothing, so the pricing caller gets that exception raw.

Nothing in the query holds the row count down. It filters out null rates, null tenors and zero tenors, but there is no upper limit, so the size depends entirely on what is loaded. A curve with daily points for the first few months passes 100 easily. The existing comment on SIR already admits the limit, which tells me it is known behaviour and not a guard that someone wants.

The smallest fix would be a bigger constant, say 1000. I don't like it, because it only moves the failure to another row count and leaves the next person to find it. Capping the query with TOP 100 is worse: the points come back in ascending tenor order, so the long end of the curve would vanish silently and a long-dated rate would be computed from the wrong points. A wrong price is harder to notice than an exception.

Dropping SIR and using local arrays is tempting, since the values are copied out of it again straight away. But SIR is public, and other code in the program may read it after a call; I would have to check that before retiring it. Keeping it filled as it is now costs little, so I keep it as the holding place and let it grow.

Growth goes through Array.Resize, once the row count is known and before the loop starts. It must preserve what is already there, because one entry carries both currencies: the first in the IR1 fields, the second in the IR2 fields. If the second curve is the longer one, the array is replaced after the IR1 values are stored, and those values still have to be read afterwards. Array.Resize copies the existing references into the new array, so they survive.

The same growth check is needed for both currencies, and that is where the duplication starts to hurt. The second query is a repeat of the first with Right in place of Left; the comment beside it says that every other clause matches. The second loop differs only in the two fields it writes. Putting the check in twice would add one more thing to keep in step, so I pull the read into one private method, ReadYieldCurveIntoSIR, which takes the pair and a flag for the first currency and returns the number of points.

I use a bool for the flag and not a piece of SQL text as the argument. The method then chooses between two literals, Left( and Right(, and the pair itself still travels as the @CcyPair parameter exactly as now. Each call builds its own SqlParameter and its own accessor, which is also what the present body does for each of its two queries.

Take a pair whose first curve has 120 rows and whose second has 40. At present the first loop fails at index 100 and the second query is never run. Under the new lines the first read sees a length of 100 against 120 rows, resizes SIR to 120, fills the IR1 fields and returns 120. The second read finds 120 entries for 40 rows, leaves the array alone, writes the IR2 fields of entries 0 to 39 and returns 40.

Now take 30 and 25 rows. Today the counts end up as 30 and 25 and SIR keeps its 100 entries. Afterwards the counts are the same, the array is never resized, and the copy that follows is sized by IR1count just as before. The conversions and column names are unchanged too, so the interpolation receives the same numbers in the same order.

An empty curve deserves a look. The present branch for a missing or empty table writes a zero into DaysToMatIR1 or DaysToMatIR2, but those arrays are never what the later copy uses; it builds DaysToMatIR1Double from the count. So that branch has no effect, and I let it and the two 100-element arrays go. The count stays 0 and empty arrays still go to the interpolation. Whether an empty curve ought to be an error is a separate question, and I leave it alone.

Order matters for the ref arguments. Both queries currently finish before the first output is assigned, so a failure on the second curve leaves both of the caller's variables untouched. I keep that by making both reads before any interpolation, and I say so in a comment, since with a helper it would be natural for someone later to read and interpolate one currency at a time. The simulation code passes its discount and carry rates by ref into this method, so the signature stays exactly as it is.

One visible difference is that SIR can now be a different, longer array after a call. Anyone who reads the field afresh sees the new one; anyone who stored the old reference beforehand would keep the shorter array. That only arises for curves that throw today, so no working use changes. SIR also never shrinks: after a long curve, a shorter one leaves old values beyond its count, but the counts keep them from being read, as they do now between calls. The comments that mention the 100-entry limit, and the ones on tbl and param that describe who writes them, need to follow.

A test should stub the accessor's table and pin the boundary: 100 rows and 101 rows for the first currency, then the same for the second with a short first curve, which proves that the IR1 values survive the resize. I would also compare both rates for an ordinary short pair before and after, check that a table with no rows still gives a count of 0, and make the second read fail to confirm that neither ref argument has been assigned.

@@ -65,10 +65,11 @@
                                           , "DEBUG", "INTERNAL", true);
 
         /// <summary>
-        /// Holds up to 100 curve points for IRDataFetchInDouble. Entry k carries the k-th tenor and
+        /// Holds the curve points for IRDataFetchInDouble. Entry k carries the k-th tenor and
         /// rate of the first currency in its IR1 fields and of the second currency in its IR2
-        /// fields. A curve with more than 100 rows would index past the end and throw. Entries
-        /// persist between calls and are overwritten, not cleared.
+        /// fields. It starts with 100 entries and is replaced by a longer array, with the existing
+        /// entries carried over, when a curve has more rows than it can hold. Entries persist
+        /// between calls and are overwritten, not cleared.
         /// </summary>
         public structInterestRate[] SIR = new structInterestRate[100];
         #endregion
@@ -113,17 +114,12 @@
         #region Temporary_Dividend_Functions
 
         /// <summary>
-        /// Returns, through the two ref arguments, the rates of the first and second currency of
-        /// CcyPair at TenorInDays. Each comes from linear interpolation over that currency's curve
-        /// in RatesYieldCurve, divided by 100. Unlike the other methods, it wraps no exception, so
-        /// database and conversion errors reach the caller as thrown. It fills the shared SIR array
-        /// as it works.
-        /// </summary>
-        public void IRDataFetchInDouble(string CcyPair, double TenorInDays, ref double OutPut_IR1, ref double OutPut_IR2)
-        {
-            var additionalFunction = new PelroRio.Services.Maths.AdditionalFunctions(null);
-            double[] DaysToMatIR1 = new double[100];
-            double[] DaysToMatIR2 = new double[100];
+        /// Reads the curve of one currency of CcyPair from RatesYieldCurve into the shared SIR
+        /// array and returns the number of points read. The first currency goes into the IR1
+        /// fields and the second into the IR2 fields. SIR grows when the curve does not fit.
+        /// </summary>
+        private int ReadYieldCurveIntoSIR(string CcyPair, bool IsFirstCurrency)
+        {
             StringBuilder strSQL = null;
             strSQL = new StringBuilder();
             // This local hides the oConn field, so the field is left untouched by this method.
@@ -134,9 +130,10 @@
             param = new IDbDataParameter[1];
             strSQL.Append("Select YCTenorDays, YCRATEMID from ");
             strSQL.Append(PELRORIO_DBN.Instance().RatesDBName);
-            // Left(@CcyPair, 3) takes the first currency code. For a six-letter pair such as
-            // EURUSD this queries EUR, and the second query's Right(..., 3) queries USD.
-            strSQL.Append("..RatesYieldCurve with (nolock) where YCCurrency = Left(");
+            // Left(@CcyPair, 3) takes the first currency code and Right(@CcyPair, 3) the second.
+            // For a six-letter pair such as EURUSD these are EUR and USD.
+            strSQL.Append("..RatesYieldCurve with (nolock) where YCCurrency = ");
+            strSQL.Append(IsFirstCurrency ? "Left(" : "Right(");
             strSQL.Append("@CcyPair");
             strSQL.Append(", 3)");
             // Rows with a null rate, a null tenor or a zero tenor are excluded, so every copied
@@ -151,83 +148,57 @@
             param[0] = new SqlParameter("@CcyPair", CcyPair);
 
             int iCount = 0;
-            int IR1count = 0;
             tbl = oConn.GetDataTable(strSQL.ToString(), param);
-            // With no rows, IR1count stays 0 and the first interpolation later receives empty
-            // arrays.
-            if (tbl == null || tbl.Rows.Count == 0)
-            {
-                DaysToMatIR1[0] = 0;
-            }
-            else if (tbl != null && tbl.Rows.Count > 0)
-            {
+            // With no rows, iCount stays 0 and the interpolation later receives empty arrays.
+            if (tbl != null && tbl.Rows.Count > 0)
+            {
+                // Array.Resize carries the existing entries over, so values already stored for the
+                // other currency survive the growth.
+                if (SIR.Length < tbl.Rows.Count)
+                    Array.Resize(ref SIR, tbl.Rows.Count);
+
                 while (iCount < tbl.Rows.Count)
                 {
 
-                    // An entry is created only on first use and then reused, which keeps IR2
-                    // values written by an earlier call in the same entry.
+                    // An entry is created only on first use and then reused, which keeps the
+                    // other currency's values in the same entry.
                     if (SIR[iCount] == null)
                         SIR[iCount] = new structInterestRate();
-                    SIR[iCount]._IR1_YCTenorDays = Convert.ToDouble(tbl.Rows[iCount]["YCTenorDays"]);
-                    SIR[iCount]._IR1_YCRateMid = Convert.ToDouble(tbl.Rows[iCount]["YCRatemid"]);
+                    double TenorDays = Convert.ToDouble(tbl.Rows[iCount]["YCTenorDays"]);
+                    double RateMid = Convert.ToDouble(tbl.Rows[iCount]["YCRatemid"]);
+                    if (IsFirstCurrency)
+                    {
+                        SIR[iCount]._IR1_YCTenorDays = TenorDays;
+                        SIR[iCount]._IR1_YCRateMid = RateMid;
+                    }
+                    else
+                    {
+                        SIR[iCount]._IR2_YCTenorDays = TenorDays;
+                        SIR[iCount]._IR2_YCRateMid = RateMid;
+                    }
                     iCount += 1;
-                    IR1count += 1;
                 }
             }
 
-
-
-            // Cleared before the second query is built.
-            strSQL = null;
-            param = null;
-
-
-            // A new accessor for the second query against the same rates database.
-            oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.RatesDBName);
-            tbl = new DataTable();
-            strSQL = new StringBuilder();
-
-            param = new IDbDataParameter[1];
-            strSQL.Append("Select YCTenorDays, YCRATEMID from ");
-            strSQL.Append(PELRORIO_DBN.Instance().RatesDBName);
-            // Right(@CcyPair, 3) selects the second currency code; every other clause matches the
-            // first query.
-            strSQL.Append("..RatesYieldCurve with (nolock) where YCCurrency = Right(");
-            strSQL.Append("@CcyPair");
-            strSQL.Append(", 3)");
-            strSQL.Append(" and YCRateMid is not NULL and YCTenorDays is not NULL and YCTenorDays <> 0");
-            strSQL.Append(" order by YCTenorDays asc");
-
-
-
-            param[0] = new SqlParameter("@CcyPair", CcyPair);
-
-            iCount = 0;
-            int IR2count = 0;
-            tbl = oConn.GetDataTable(strSQL.ToString(), param);
-            if (tbl == null || tbl.Rows.Count == 0)
-            {
-                DaysToMatIR2[0] = 0;
-            }
-            else if (tbl != null && tbl.Rows.Count > 0)
-            {
-                while (iCount < tbl.Rows.Count)
-                {
-
-                    // The second curve's points go into the same entries as the first. If this
-                    // curve is longer, the extra entries keep IR1 values from earlier calls, but
-                    // only the first IR1count entries are read for the first rate.
-                    if (SIR[iCount] == null)
-                        SIR[iCount] = new structInterestRate();
-
-                    SIR[iCount]._IR2_YCTenorDays = Convert.ToDouble(tbl.Rows[iCount]["YCTenorDays"]);
-                    SIR[iCount]._IR2_YCRateMid = Convert.ToDouble(tbl.Rows[iCount]["YCRatemid"]);
-                    iCount += 1;
-                    IR2count += 1;
-                }
-            }
-            // Copies exactly IR1count points into arrays sized to fit, so no unused slots of the
-            // 100-entry SIR reach the interpolation.
+            return iCount;
+        }
+
+        /// <summary>
+        /// Returns, through the two ref arguments, the rates of the first and second currency of
+        /// CcyPair at TenorInDays. Each comes from linear interpolation over that currency's curve
+        /// in RatesYieldCurve, divided by 100. Unlike the other methods, it wraps no exception, so
+        /// database and conversion errors reach the caller as thrown. It fills the shared SIR array
+        /// as it works.
+        /// </summary>
+        public void IRDataFetchInDouble(string CcyPair, double TenorInDays, ref double OutPut_IR1, ref double OutPut_IR2)
+        {
+            var additionalFunction = new PelroRio.Services.Maths.AdditionalFunctions(null);
+            // Both curves are read before either ref argument is assigned, so a failed read leaves
+            // both as the caller passed them.
+            int IR1count = ReadYieldCurveIntoSIR(CcyPair, true);
+            int IR2count = ReadYieldCurveIntoSIR(CcyPair, false);
+            // Copies exactly IR1count points into arrays sized to fit, so no unused slots of SIR
+            // reach the interpolation.
             double[] DaysToMatIR1Double = new double[IR1count];
             double[] IntRateIR1Double = new double[IR1count];
             for (int k = 0; k <= IR1count - 1; k++)
@@ -758,13 +729,13 @@
 
         #region 'Declarations
         /// <summary>
-        /// Shared result table; IRDataFetchInDouble writes each query result here.
+        /// Shared result table; ReadYieldCurveIntoSIR writes each query result here.
         /// </summary>
         private DataTable tbl;
 
         /// <summary>
-        /// Shared parameter array; IRDataFetchInDouble fills it for each query and sets it to null
-        /// between the two.
+        /// Shared parameter array; ReadYieldCurveIntoSIR replaces it with a new one-element array
+        /// for each query.
         /// </summary>
         private IDbDataParameter[] param;
         #endregion
